When the product list search is already running, anything typed in the search box during that run is never searched. The list then shows matches for an older, shorter text while the box shows the newer one, and a pick can be made from that stale list. Once a run ends, the latest text in the box should be searched, and the list should end up showing its results.

Each change to the search text goes through FillProductListOffline. That method copies txtsearch.Text into Search and starts backgroundWorker1 only when it is idle. When the worker is busy, the new text is kept in Search but nothing ever searches it. The completion handler binds whatever came back and sets checkProductclick, and nothing in it looks at Search again. The comment in FillProductListOffline says plainly that no run starts for that text. So a fast typist, or a slow local query, leaves the list behind the box for good, until another key is pressed.

I don't want to start a second worker or cancel the running one. DoWork never checks CancellationPending, so cancelling would not stop the query early. A second worker would also race the first one to ojbStorLst. The cleaner route is to let the completion handler pick up the pending text. By the time RunWorkerCompleted fires, the worker no longer reports busy, so it can be restarted right there. To know whether the text moved on, I need the text of the run that just ended. So I keep it in a new private field, set just before each RunWorkerAsync. If Search differs from it at completion, the handler records the new text and starts a run for it. It returns without binding, so the older results are never shown and checkProductclick is not set from them. When the texts match, the handler binds and sets the flag exactly as today.

Take a burst where "a" starts the first run and "ab" and "abc" arrive while it is busy. Today the run for "a" completes, the list shows the matches for "a", and the box reads "abc". With the change, the completion for "a" sees Search as "abc" and starts a run for "abc" without touching the list. That run then finds the texts equal and binds its results. Each completion either binds, returns on cancel or error, or starts exactly one run for the newest text, so once typing stops this settles after at most one extra run.

A cancelled run still returns early and starts nothing, because a cancel is a request to stop searching. An errored run that has a newer text pending now leads to a search for that text. Without newer text, an error keeps the previous list and flag, as today. The comments in both methods have to be corrected to say that pending text is picked up at completion. Search is probably set only in FillProductListOffline, and it gets its text from txtsearch, so it is never null there. Before the first run the new field is null and Search has not been read yet, so the comparison is not reached early.

A test should type a second text while a slow getProductLst is running. It should assert that lstproductdata ends bound to the second text's results and that checkProductclick becomes true only after that second result arrives. A second test should check that a single uninterrupted search still makes exactly one query.

@@ -60,9 +60,24 @@
         {
             try
             {
-                // On cancel or error the list keeps its previous results and checkProductclick is
-                // left as it was.
-                if (e.Cancelled || e.Error != null)
+                // On cancel the list keeps its previous results and checkProductclick is left as
+                // it was.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+                // Text typed while this run was busy started no run of its own, so the latest
+                // text is searched now. The results for the older text are not shown, and
+                // checkProductclick waits for the newer ones.
+                if (Search != listSearchText)
+                {
+                    listSearchText = Search;
+                    backgroundWorker1.RunWorkerAsync(Search);
+                    return;
+                }
+                // On error the list keeps its previous results and checkProductclick is left as
+                // it was.
+                if (e.Error != null)
                 {
                     return;
                 }
@@ -81,14 +96,18 @@
             }
         }
 
+        // The search text of the product-list run last started.
+        private string listSearchText;
+
         /// <summary>Lists the local products whose code or name holds the search text.</summary>
         private void FillProductListOffline()
         {
-            // Search is updated even when the worker is busy; in that case no run starts for this
-            // text.
+            // Search is updated even when the worker is busy; the completion handler then
+            // searches it once the current run ends.
             Search = txtsearch.Text;
             if (!backgroundWorker1.IsBusy)
             {
+                listSearchText = Search;
                 backgroundWorker1.RunWorkerAsync(Search);
             }
         }
